When the legacy startup.xml is upgraded to 3.2.0, an entry for this platform that sets only a port is ignored and the whole file stays in the old format, so the configured port is probably lost. Such an entry should be converted like any other, with the usual backup of the old file. A port element without text should not count as a port: it should neither trigger the conversion nor appear in the converted file. If an entry repeats the port, only the first one that has text should be carried over. Everything else should convert as it does today.

The migration walks the children of the matching entry and sorts them into two groups. A child called port, in any letter case, becomes a Port element directly under localNodeInfo. Every other child becomes a key/value pair under parameters. After the loop, the method returns early if parameters has no child elements. That check looks at only one of the two places where data can land, so a Port that has already been placed in localNodeInfo is thrown away together with the rest of the document. The comment above the check says as much: an entry holding only a port leaves the file as it is.

This matters because the early return does more than skip a value. The file keeps its old startup root, while the new version probably expects the ArrayOfLocalNodeInfo document that this method builds. An administrator who changed nothing but the port is the person with the simplest configuration, and that person most likely ends up on a default port after the upgrade without any hint. I should still check how the 3.2.0 reader treats a file in the legacy form, but leaving a known setting behind is wrong in either case.

The smallest remedy would be to let the early return also look for a Port element. On its own that is not quite enough, because the present loop adds Port for every port child, even when nodeValue is the empty string. An entry with just an empty port element would then be converted into a document whose only setting is a Port without a value. If the contract declares Port as a number, reading that back probably fails, which is worse than leaving the file untouched. So the widened check needs a clear idea of what counts as a port.

I therefore settle the port once per entry, before the loop over the children. FindPort takes the port children in document order, reads the text of each and returns the first that is not blank, or null when there is none. When it returns a value, one Port element is added to localNodeInfo. The loop then only skips port children and turns the others into pairs, as it does now. Port still goes directly into localNodeInfo and parameters is filled separately, so the order of those elements does not change.

Reading the text moves into GetNodeValue, because both FindPort and the loop need it, and the name comparison moves into IsPort for the same reason. The expressions themselves are the same, so a child with no text node still gives an empty string and a non-port child with no text still becomes a pair with an empty value. I do not trim or parse the port: a value that has text is copied exactly as it stands, and whether it is a sensible number is not a question for this conversion.

Take an entry whose only child is a port with the text 8080. Under the present lines, localNodeInfo receives a Port of 8080, parameters stays empty, and the method returns without saving anything. Under the new lines, FindPort returns "8080", the Port element is added, the check finds it, and the document is built. For an entry with an empty port and a child named culture holding en, the present lines write an empty Port beside the culture pair, while the new lines write only the pair.

Repeated ports are the remaining case. With 8080 followed by 9090, the present lines emit two Port elements under one LocalNodeInfo, which makes little sense for a single setting. The new lines emit only 8080. When no entry matches, or the matching one has neither a pair nor a port with text, the method still returns early.

Tests should pin down the port-only entry, including that a backup appears; the empty port alone, which must leave the file unchanged; the empty port beside another setting; and the repeated port. An entry with one port and several other settings should produce the same document as before. The comment on the early return and the summary at the top of the file both have to describe the new rule.

@@ -2,7 +2,9 @@
  * Migrates two things for version 3.2.0: the local startup.xml and the commissioner table.
  * BeforeModuleLoaded rewrites a legacy startup.xml whose root is "startup" into a data-contract
  * document holding one LocalNodeInfo for the default node, built from the entry whose path matches
- * the platform root, and keeps a numbered backup of the old file. ModifyStructure runs only while
+ * the platform root, and keeps a numbered backup of the old file. An entry holding only a port is
+ * converted too; one with neither a port text nor any other setting leaves the file alone.
+ * ModifyStructure runs only while
  * the commissioner table lacks CommissionId. It reads every existing row into memory, drops and
  * recreates the table with Role and CommissionId, then saves one new commission holding all those
  * commissioners, so the read must come before the drop.
@@ -41,6 +43,31 @@
 		protected virtual string NormalizePath(string path)
 		{
 			return path.Trim(new char[] { '\x20', '\\', '/' });
+		}
+
+		private static bool IsPort(XElement element)
+		{
+			return element.Name.LocalName.Equals("port", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Takes the element's first text node, or an empty string when it has none.
+		/// </summary>
+		private static string GetNodeValue(XElement element)
+		{
+			return element.Nodes().OfType<XText>().Select(t => t.Value).FirstOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text of the entry's first port element that is not blank, or null when the
+		/// entry has no such element.
+		/// </summary>
+		private static string FindPort(XElement entry)
+		{
+			return entry.Elements()
+				.Where(e => IsPort(e))
+				.Select(e => GetNodeValue(e))
+				.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 		}
 
 		public override void BeforeModuleLoaded()
@@ -80,21 +107,21 @@
 				if(pathAttribute == null || !NormalizePath(pathAttribute.Value).Equals(platformRoot, StringComparison.OrdinalIgnoreCase))
 					continue;
 
+				// The port becomes a single Port element of LocalNodeInfo, added after Params.
+				var port = FindPort(entry);
+				if(port != null) {
+					localNodeInfo.Add(new XElement(
+						XName.Get("Port", DataContractNamespace),
+						new XText(port)
+					));
+				}
+
+				// Every other child becomes a key/value pair named after the element.
 				foreach(var child in entry.Elements()) {
-					// Takes the child's first text node, or an empty string when it has none, e.g.
-					// <port>8080</port> gives "8080".
-					var nodeValue = child.Nodes().OfType<XText>().Select(t => t.Value).FirstOrDefault() ?? string.Empty;
-
-					// The port becomes a Port element of LocalNodeInfo, added after Params; every
-					// other child becomes a key/value pair named after the element.
-					if(child.Name.LocalName.Equals("port", StringComparison.OrdinalIgnoreCase)) {
-						localNodeInfo.Add(new XElement(
-							XName.Get("Port", DataContractNamespace),
-							new XText(nodeValue)
-						));
-
+					if(IsPort(child))
 						continue;
-					}
+
+					var nodeValue = GetNodeValue(child);
 
 					parameters.Add(new XElement(
 						XName.Get("KeyValueOfstringstring", ArraysNamespace),
@@ -106,8 +133,10 @@
 				break;
 			}
 
-			// With no matching entry, or one holding only a port, the file is left as it is.
-			if(!parameters.Elements().Any())
+			// With no matching entry, or one holding neither a port text nor any other setting, the
+			// file is left as it is.
+			var hasPort = localNodeInfo.Element(XName.Get("Port", DataContractNamespace)) != null;
+			if(!hasPort && !parameters.Elements().Any())
 				return;
 
 			var startupDoc = new XDocument(
